The supposition mode button sends separate "suppositionModeOn" and "suppositionModeOff" notifications, but the level manager treats both the same way and simply flips its internal flag. If one of those messages arrives twice, or one is missed, the manager's idea of the mode ends up opposite to what the button shows. Clicks are then placed as suppositions when the player expects normal marks, or the other way round.

Each notification should set the mode it names. A repeated notification should leave the mode as it is and should not log a second toggle analytics event. The existing public toggle should keep flipping the mode.

Today the manager keeps a private bool called mode, and it is central to how clicks are handled. In click, the value passed to the engine is mode ^ isLong. The flag therefore decides whether a short press places a real mark or a supposition, and a long press inverts that choice. If mode is wrong, every click on the board does the opposite of what the player asked for.

The flag is driven by two notification names. OnEnable subscribes both "suppositionModeOn" and "suppositionModeOff" to the same handler, toggleMode, and OnDisable removes both. toggleMode ignores its argument, sets mode = !mode, and then sends a GA design event, "Supposition:Toggle:On" or "Supposition:Toggle:Off", based on the new value. The doc comment on the field already admits the weakness: the flag only matches the button while the On and Off notifications arrive alternately.

That is the gap. The sender tells us exactly which state it means, and we throw that information away. Take the sequence On, On, Off. Today mode goes true, then false, then true. The player ends up in supposition mode while the button says the mode is off, and every short tap now places suppositions. Under the new behaviour the same sequence gives true, true, false, which matches the last thing the button said. Any stray repeat of a message, from a double fire of the button or from two UI elements sending the same name, could cause this. Once it happens the mismatch lasts until another unpaired message happens to flip it back.

The fix is to give each notification its own handler that sets the state it names. I will add two small private handlers, suppositionModeOn and suppositionModeOff. They forward true and false to a shared private setMode(bool). setMode returns early when the flag already has the requested value. Otherwise it stores the new value and sends the same GA event toggleMode sends today. OnEnable and OnDisable must change together, as the comment on OnEnable requires. Each string keeps its own subscription, so removal in OnDisable must name the same methods that OnEnable adds. Otherwise the listeners would outlive the component.

I am keeping toggleMode as a public method that flips the flag. It is public, and other code may call it directly, so removing it or changing its meaning is not safe. It now just calls setMode(!mode). Because that call always asks for the opposite value, the early return never fires, and toggleMode keeps its current behaviour exactly: it always flips and always sends the event for the new state.

Another option is to keep one handler and read a value out of the hashtable, say a "mode" entry. The code points away from that. The notifications arrive with an argument this manager never reads, and the senders are probably not putting anything in it. The information already lives in the notification name, and two subscriptions is how the file wires every other distinct event. Adding a payload would also mean changing the senders, which sit outside this class.

The analytics side needs one decision. A redundant "suppositionModeOn" while already on now changes nothing, and I think it should send nothing too. Logging "Supposition:Toggle:On" for a toggle that did not happen would inflate the counts, and those events exist to measure real mode changes. This does mean a duplicated message no longer produces an event, whereas today it produces one for the wrong state. I will state that in the task, since it is a behaviour anyone reading the analytics could notice. The event strings themselves stay exactly as they are, so existing dashboards keep working.

Edge cases are modest. mode still starts as false. OnEnable does not reset it, so what happens across level loads is unchanged. A first "suppositionModeOff" before any On now does nothing, where today it would wrongly switch supposition mode on and log "Toggle:On". A first "suppositionModeOn" behaves exactly as before: the flag becomes true and "Toggle:On" is sent. Alternating On/Off sequences, which is presumably the common case with a single button, produce the same flag values and the same events as today. That is the compatibility I want.

Nothing else in the file needs to change. The doc comment on click describes mode ^ isLong with mode false, and that is still accurate. manageSuppositionButtons, clearSuppositions and confirmSuppositions work on the engine's suppositions, not on the mode flag, so they are unaffected. The only comment that becomes false is the one on the field, which describes both notifications flipping the flag. I will rewrite it to say that the named notifications set the flag and that toggleMode still flips it.

For tests, the useful cases are the non-alternating sequences. Sending "suppositionModeOn" twice and then clicking a cell with isLong false should still place a supposition. Sending "suppositionModeOff" first, with no On, should leave short clicks placing normal marks. An On, On, Off sequence should end with short clicks placing normal marks. A test that counts "GaDesignNoValue" notifications would confirm that repeated messages do not add events. A direct call to toggleMode should still flip the state and emit one event each time. A sanity test that alternating On and Off still matches today's results would guard the common path.

One more point is that disabling the component must still remove every listener it added. After OnDisable, a "suppositionModeOn" notification should no longer reach this instance. Enabling and disabling twice should not leave duplicate handlers behind. Keeping the two subscription lists in step is enough for that, and I will keep them in step.

@@ -53,8 +53,9 @@
     private GameEngine core;
 
     /// <summary>
-    /// Supposition mode flag; both the On and Off notifications flip it, so it matches the button
-    /// only while those arrive alternately.
+    /// Supposition mode flag. The suppositionModeOn and suppositionModeOff notifications set it to
+    /// the state they name, so a repeated notification leaves it unchanged; toggleMode still flips
+    /// it.
     /// </summary>
     private bool mode = false;
 
@@ -84,8 +85,8 @@
         nCenter.addListener(NotificationCenter.cellClicked, click);
         nCenter.addListener(NotificationCenter.confirmSuppositions, confirmSuppositions);
         nCenter.addListener(NotificationCenter.clearSuppositions, clearSuppositions);
-        nCenter.addListener("suppositionModeOn", toggleMode);
-        nCenter.addListener("suppositionModeOff", toggleMode);
+        nCenter.addListener("suppositionModeOn", suppositionModeOn);
+        nCenter.addListener("suppositionModeOff", suppositionModeOff);
         nCenter.addListener(NotificationCenter.winGame, winGame);
         nCenter.addListener(NotificationCenter.sceneLoaded, startGame);
         nCenter.addListener(NotificationCenter.reloadLevel, reloadLevel);
@@ -115,8 +116,8 @@
         nCenter.removeListener(NotificationCenter.cellClicked, click);
         nCenter.removeListener(NotificationCenter.confirmSuppositions, confirmSuppositions);
         nCenter.removeListener(NotificationCenter.clearSuppositions, clearSuppositions);
-        nCenter.removeListener("suppositionModeOn", toggleMode);
-        nCenter.removeListener("suppositionModeOff", toggleMode);
+        nCenter.removeListener("suppositionModeOn", suppositionModeOn);
+        nCenter.removeListener("suppositionModeOff", suppositionModeOff);
         nCenter.removeListener(NotificationCenter.winGame, winGame);
         nCenter.removeListener(NotificationCenter.sceneLoaded, startGame);
         nCenter.removeListener(NotificationCenter.reloadLevel, reloadLevel);
@@ -458,9 +459,32 @@
         }
     }
 
+    /// <summary>
+    /// Flips the supposition mode regardless of its current value.
+    /// </summary>
     public void toggleMode(Hashtable hash)
     {
-        mode = !mode;
+        setMode(!mode);
+    }
+    private void suppositionModeOn(Hashtable hash)
+    {
+        setMode(true);
+    }
+    private void suppositionModeOff(Hashtable hash)
+    {
+        setMode(false);
+    }
+    /// <summary>
+    /// Stores the requested supposition mode. The toggle analytics event is sent only when the
+    /// flag actually changes, so a repeated On or Off notification is ignored.
+    /// </summary>
+    private void setMode(bool newMode)
+    {
+        if (mode == newMode)
+        {
+            return;
+        }
+        mode = newMode;
         //GA
         Hashtable data = new Hashtable();
         if (mode)
